The overwrite-value operation can only write its value at one X/Y location. Setting the same value at several places, such as marking a row of cells or a few scattered spots in a grid, needs one operation per location, and each one clones the whole coverage again. Users want a single operation to write the value at any number of locations, given in the same input coordinate system as X and Y. A failed coordinate transformation for any of them should still leave the output equal to the input. Existing single-point setups must behave exactly as before.

Today OnExecute takes the first feature of the main input and clones it if it is an ICoverage. It then turns the single pair X, Y into one point in CoordinateSystem, calls FeatureProviderMask.SetNearestPointValue once with Value, and publishes the clone through a new CoverageFeatureProvider. The class holds exactly one location, the two doubles x and y. Nothing in the type can describe more than one target. Writing the same value at five places means chaining five operations, and each of them clones the coverage and needs its own X, Y and input system.

The coordinate handling is also built around that one point. The transformation is created inside the branch that checks InputCoordinateSystem and CoordinateSystem. The Transform call, the two assignments to transformedX and transformedY, and the catch that logs and publishes the untouched clone all work directly on X and Y. Supporting several points means pulling this apart. The transformation should be created once per execution and then applied to each point in turn.

I want the current X and Y to stay exactly what they are, the primary location. On top of them the operation gets a list of extra locations. Replacing X and Y with a list would break anything that sets them today, and the class is an [Entity] whose existing properties may well be persisted or bound in the UI. So the additive approach is the compatible one. The extra locations live in a private List<Coordinate>, filled and emptied through AddPoint(x, y) and ClearAdditionalPoints(). Both call SetDirty, in the same spirit as the existing setters.

Exposing the list itself would let callers mutate it without marking the operation dirty. Coordinate is also a mutable class with public X and Y, so even a read-only wrapper would hand out objects whose edits go unnoticed. So the AdditionalPoints getter returns fresh Coordinate copies built with Select, and System.Linq is already imported for that. ClearAdditionalPoints does nothing when the list is already empty, so clearing an empty operation does not force a rerun for no reason. The list needs System.Collections.Generic, which becomes a new using.

For the execution I considered transforming and writing each point in one loop, stopping at the first failure. That would leave a partly written clone. The present contract is different: the comment in the catch says a failed transformation publishes the clone with no value written, so the output matches the input. I keep that as an all-or-nothing rule. All points are transformed first into a list of target coordinates. Only if every one succeeds do the writes happen. If any fails, the unwritten clone is published and the method returns, exactly as the single-point path does today.

The per-point work moves into a private helper, TryTransformPoint, which takes the transformation, the input point and an out target point. When the transformation is null it returns a copy of the input unchanged. That covers both cases where the current code falls through with raw X and Y: one of the systems is null or both are the same reference, or CreateTransformation returns null. Keeping that fallthrough matters, because changing it would alter what existing setups produce. The helper always builds a new Coordinate for the target, so SetNearestPointValue never receives an object owned by the additional-points list.

The catch in the helper keeps the same log message and format string. It now reports the coordinates of the point that failed rather than always X and Y. For the primary point those are the same values, so single-point logs read as before. The catch only runs when a transformation exists, and one is only created when both systems are non-null. So InputCoordinateSystem.Name and CoordinateSystem.Name are safe to read there, as they are now.

CreateTransformation is held in a variable of type ICoordinateTransformation, declared before the branch so the helper can take it. The file already imports GeoAPI.CoordinateSystems.Transformations, and the existing code reads MathTransform from that result. So this is probably the return type of the factory method. It is worth confirming when compiling, but nothing else hinges on it.

The writes go in order: the primary point first, then the additional points in the order they were added. Because every write uses the same Value, the order only matters when two locations resolve to the same nearest point, and then the result is the same either way. The output provider is still created once, after all writes, with the same CoordinateSystem. The source coverage held by the input provider is still never passed to SetNearestPointValue.

An example with no coordinate systems set: X = 10, Y = 20, Value = 5, and AddPoint(30, 40) called once. Today there is no way to express the second location, so only the point nearest to (10, 20) gets 5. With the new code SetNearestPointValue is called twice, with (10, 20) and then (30, 40), both with 5, and the output holds both changes. With no points added, the input list is just (10, 20) and the behaviour is identical to the current lines: one write, one provider.

A second example with a transformation in place: the primary point transforms fine, but the transformation throws for an added point (500, 600). The error is logged with "(500,600)" in the point slot. The clone is published with no value written at all, not even at the primary location. That is stricter than writing the first point and skipping the rest, but it matches the promise that a failed transformation yields an output equal to the input.

The header comment describes a single point being converted and passed on. It has to say that the value goes to X/Y plus any added points, transformed together with all-or-nothing semantics. The inline comments in OnExecute that talk about "the point" and "the raw X and Y" move with the logic and are reworded so they stay true.

Tests should pin down several things. With no added points, the result matches the current single-point output. Added points each receive Value at their nearest location. AddPoint and a non-empty ClearAdditionalPoints mark the operation dirty, while clearing an already empty list does not. Mutating a coordinate returned by AdditionalPoints does not change what gets written. A transformation that throws for any one point leaves the output values equal to the input. When the input and target systems are the same object, the raw coordinates are used for every point.

@@ -1,12 +1,14 @@
 /*
- * Writes one value into a copy of the input coverage at a given X/Y location. OnExecute takes the
- * first feature of the single input, clones it, converts the point from InputCoordinateSystem into
- * the operation's CoordinateSystem when both are set and differ, then passes the clone, point and
- * Value to FeatureProviderMask.SetNearestPointValue. The clone is published through a new
- * CoverageFeatureProvider as Output. Every setter calls SetDirty so a changed point, value or
- * input system marks the operation as needing to run again.
+ * Writes one value into a copy of the input coverage at a given X/Y location and at any number of
+ * additional locations. OnExecute takes the first feature of the single input, clones it, converts
+ * every point from InputCoordinateSystem into the operation's CoordinateSystem when both are set
+ * and differ, then passes the clone, each point and Value to FeatureProviderMask.SetNearestPointValue.
+ * If any point fails to transform, nothing is written. The clone is published through a new
+ * CoverageFeatureProvider as Output. Every setter and point mutator calls SetDirty so a changed
+ * point, value or input system marks the operation as needing to run again.
  */
 using System;
+using System.Collections.Generic;
 using ObraZo.Functions.Generic;
 using ObraZo.Utils.Aop;
 using ObraZo.Utils.Csv;
@@ -73,8 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Locations, in InputCoordinateSystem, that receive Value in addition to (X, Y), in the
+        /// order they were added. Returns copies, so changing them does not affect the operation.
+        /// </summary>
+        public virtual IEnumerable<Coordinate> AdditionalPoints
+        {
+            get { return additionalPoints.Select(p => new Coordinate(p.X, p.Y)).ToList(); }
+        }
+
+        public virtual void AddPoint(double pointX, double pointY)
+        {
+            additionalPoints.Add(new Coordinate(pointX, pointY));
+
+            // points changed -> operation changed
+            SetDirty();
+        }
+
+        public virtual void ClearAdditionalPoints()
+        {
+            if (additionalPoints.Count == 0)
+            {
+                return;
+            }
+
+            additionalPoints.Clear();
+
+            // points changed -> operation changed
+            SetDirty();
+        }
+
         private double x;
         private double y;
+        private readonly List<Coordinate> additionalPoints = new List<Coordinate>();
 
         private ICoordinateSystem inputCoordinateSystem; 
 
@@ -100,42 +133,72 @@
                 // provider is not passed to SetNearestPointValue.
                 var setValueCoverage = (ICoverage)((ICloneable)sourceCoverage).Clone();
 
-                // Transform X and Y from InputCoordinateSystem to CoordinateSystem
-                double transformedX = X;
-                double transformedY = Y;
+                // All locations in InputCoordinateSystem: (X, Y) first, then the additional points
+                // in the order they were added.
+                var inputPoints = new List<Coordinate> { new Coordinate(X, Y) };
+                inputPoints.AddRange(additionalPoints);
+
                 // ICoordinateSystem is an interface, so this compares references; if either system
-                // is null or both are the same object, the raw X and Y are used untransformed.
+                // is null or both are the same object, the raw coordinates are used untransformed.
+                ICoordinateTransformation coordinateTransformation = null;
                 if (InputCoordinateSystem != null && CoordinateSystem != null && InputCoordinateSystem != CoordinateSystem)
                 {
-                    var coordinateTransformation = Map.CoordinateSystemFactory.CreateTransformation(InputCoordinateSystem, CoordinateSystem);
-                    if (coordinateTransformation != null)
+                    coordinateTransformation = Map.CoordinateSystemFactory.CreateTransformation(InputCoordinateSystem, CoordinateSystem);
+                }
+
+                // Transform every point before writing any, so a failure leaves the clone untouched.
+                var targetPoints = new List<Coordinate>(inputPoints.Count);
+                foreach (var inputPoint in inputPoints)
+                {
+                    Coordinate targetPoint;
+                    if (!TryTransformPoint(coordinateTransformation, inputPoint, out targetPoint))
                     {
-                        try
-                        {
-                            // The transform takes the point as a two-element array and returns an
-                            // array whose first two entries become the new X and Y.
-                            var transformatedCoords = coordinateTransformation.MathTransform.Transform(new[] {X, Y});
-                            transformedX = transformatedCoords[0];
-                            transformedY = transformatedCoords[1];
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ErrorFormat("Could not apply coordinate transformation from {0} to {1} to point ({2},{3}): {4}",
-                                InputCoordinateSystem.Name, CoordinateSystem.Name, X, Y, ex.Message);
-                            // On a failed transformation, the clone is still published with no
-                            // value written, so the output matches the input rather than being
-                            // absent.
-                            Output.Provider = new CoverageFeatureProvider { Coverage = setValueCoverage, CoordinateSystem = CoordinateSystem };
-                            return;
-                        }
+                        // On a failed transformation, the clone is still published with no
+                        // value written, so the output matches the input rather than being
+                        // absent.
+                        Output.Provider = new CoverageFeatureProvider { Coverage = setValueCoverage, CoordinateSystem = CoordinateSystem };
+                        return;
                     }
+                    targetPoints.Add(targetPoint);
                 }
 
-                // The point is now in CoordinateSystem, the same system the output provider is
+                // The points are now in CoordinateSystem, the same system the output provider is
                 // given below.
-                FeatureProviderMask.SetNearestPointValue(setValueCoverage, new Coordinate(transformedX, transformedY), Value, CoordinateSystem);
+                foreach (var targetPoint in targetPoints)
+                {
+                    FeatureProviderMask.SetNearestPointValue(setValueCoverage, targetPoint, Value, CoordinateSystem);
+                }
 
                 Output.Provider = new CoverageFeatureProvider {Coverage = setValueCoverage, CoordinateSystem = CoordinateSystem};
+            }
+        }
+
+        /// <summary>
+        /// Converts one point to CoordinateSystem. Without a transformation the point is copied
+        /// unchanged. Returns false, after logging, when the transformation throws.
+        /// </summary>
+        private bool TryTransformPoint(ICoordinateTransformation coordinateTransformation, Coordinate inputPoint, out Coordinate targetPoint)
+        {
+            if (coordinateTransformation == null)
+            {
+                targetPoint = new Coordinate(inputPoint.X, inputPoint.Y);
+                return true;
+            }
+
+            try
+            {
+                // The transform takes the point as a two-element array and returns an
+                // array whose first two entries become the new X and Y.
+                var transformatedCoords = coordinateTransformation.MathTransform.Transform(new[] {inputPoint.X, inputPoint.Y});
+                targetPoint = new Coordinate(transformatedCoords[0], transformatedCoords[1]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Could not apply coordinate transformation from {0} to {1} to point ({2},{3}): {4}",
+                    InputCoordinateSystem.Name, CoordinateSystem.Name, inputPoint.X, inputPoint.Y, ex.Message);
+                targetPoint = null;
+                return false;
             }
         }
     }
